A status record says separately for the terminal, supplier, subcontractor, vehicle and employee web whether it is available there. Code that handles more than one of these webs has to choose the matching property itself each time, and picking the wrong one goes unnoticed. Let a caller ask a status whether it is available on a web it specifies. The existing properties must keep working unchanged.

Availability is held as one boolean per web: STS_AvailableOnSubcontractorWeb, STS_AvailableOnVehicleWeb, STS_AvailableOnEmployeeWeb and their siblings for the terminal and supplier webs. That suits code that knows its web when it is written. It is awkward for code that receives the web as a value, because nothing in the class links such a value to a property. Each such caller has to write its own mapping, and since all five properties are plain bools, a mix-up between vehicle and employee still compiles and simply gives the wrong answer.

I want that mapping to live once, next to the flags. A small enum, WebPortal, names the five webs, and IsAvailableOnWeb switches on it and returns the matching property. I nest the enum inside Status because its members only have meaning in terms of these flags, and nesting also avoids claiming a general name in the namespace. A string argument built into a property name would be shorter, but it would need reflection and turn a typo into a runtime failure. Replacing the five bools with one combined value would break whoever reads or sets them today, so they stay as they are and remain the only stored state. The answer is computed on every call, so it follows later changes to a property.

Take a status with STS_AvailableOnSupplierWeb true and STS_AvailableOnVehicleWeb false. At present a caller holding "supplier" as a variable must branch to reach the true value. With the method, IsAvailableOnWeb(WebPortal.Supplier) gives true and IsAvailableOnWeb(WebPortal.Vehicle) gives false. A Status made with the empty constructor and left untouched gives false for all five, as the bools default to false.

An enum variable can hold a number that no member has, for instance (WebPortal)9. Returning false there would look like a legitimate "not available", and would also hide a sixth web added to the enum but forgotten in the switch, so I throw ArgumentOutOfRangeException instead. I also keep the method to the flag alone: whether an inactive status should be offered is a separate question that callers probably already settle in their own way, and folding it in would make the result disagree with the property it stands for. The method comment says so. It is a method rather than a further property, so anything that walks the properties of this class finds the same set as before.

Load and the loading it forwards to need no change, since no new data is read. A test should set exactly one of the five flags at a time and check that only the matching web answers true, which catches any crossed pair in the switch. One more case should pin the exception for an undefined value, and another that an inactive status with a set flag still answers true.

@@ -35,6 +35,17 @@
         public bool STS_AvailableOnSubcontractorWeb { get; set; }
         public bool STS_AvailableOnVehicleWeb { get; set; }
         public bool STS_AvailableOnEmployeeWeb { get; set; }
+        /// <summary>
+        /// The webs a status can be available on, one member per STS_AvailableOn...Web flag.
+        /// </summary>
+        public enum WebPortal
+        {
+            Terminal,
+            Supplier,
+            Subcontractor,
+            Vehicle,
+            Employee
+        }
         public string STS_InternetName { get; set; }
         public string STS_Descr { get; set; }
         /// <summary>
@@ -81,6 +92,25 @@
         /// Only forwards to LoadAsSearchResult, so both entry points behave the same.
         /// </summary>
         public void Load(DataRow dr)  {  LoadAsSearchResult(dr);  }
+        /// <summary>
+        /// Returns the STS_AvailableOn...Web flag that belongs to the given web. Only that flag is
+        /// looked at; whether the status is active is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of WebPortal.
+        /// </exception>
+        public bool IsAvailableOnWeb(WebPortal portal)
+        {
+            switch (portal)
+            {
+                case WebPortal.Terminal: return STS_AvailableOnTerminalWeb;
+                case WebPortal.Supplier: return STS_AvailableOnSupplierWeb;
+                case WebPortal.Subcontractor: return STS_AvailableOnSubcontractorWeb;
+                case WebPortal.Vehicle: return STS_AvailableOnVehicleWeb;
+                case WebPortal.Employee: return STS_AvailableOnEmployeeWeb;
+                default: throw new ArgumentOutOfRangeException(nameof(portal));
+            }
+        }
         #endregion
     }
     #endregion
